When hiding the project organizer window goes wrong, nobody finds out. A failure result from the frame is ignored and any exception is discarded, so the pane just stays on screen without explanation. Tell the user that the window could not be closed and why, and treat the closing attempt as finished whether or not it succeeded. A pane that was never opened should stay a silent no-op.

CloseToolWindow can lose a failure in two ways. The frame's Hide method answers with an HRESULT, and the present call drops that value, so a refusal looks exactly like success. Anything thrown inside the try block lands in an empty catch, which discards the reason. In both cases the pane remains visible and the user has nothing to go on. The exception path also skips the line that sets m_IsClosing to false, so the flag keeps whatever value it had, although the attempt is over.

I want both kinds of failure to meet in one place. Passing the result of Hide to ErrorHandler.ThrowOnFailure turns a negative HRESULT into an exception, and the existing catch then handles it together with the rest. The catch has to stay broad, because different HRESULTs map to different exception types and narrowing it to COMException would let some of them escape. Instead of being empty, it hands the exception to a small private helper that shows an error box with a fixed sentence followed by the exception's message. I considered reporting through the shell service, but obtaining that service happens inside the same try and may be the very thing that failed. A Windows Forms message box owned by m_Control does not depend on it.

Take a frame whose Hide returns E_FAIL, 0x80004005. Today the value vanishes, m_IsClosing becomes false and the method returns quietly. With the new lines, ThrowOnFailure raises an exception, and the user sees "The project organizer window could not be closed: " followed by the text for that code, probably the standard unspecified error wording. If Hide returns S_OK, which is 0, nothing is thrown and no box appears, just as now. A positive success code such as S_FALSE, 1, passes silently too.

A null frame must not become an error, since it simply means there is nothing to hide; that check stays ahead of the call. I am leaving the result of the frame lookup alone, because I would first have to check whether the shell answers a missing pane with a failure code, and complaining about a pane that was never opened would be wrong. The reset of m_IsClosing moves to a finally block, so it runs after success, after a refused hide and after an exception. These lines only ever clear the flag, so whether anything depends on its old value after an exception still has to be checked; I expect not. The comment about swallowed exceptions goes, as it would no longer be true.

The method is private and its signature stays, so the service that finds this pane by type and the organizer control that asks it for services are unaffected. A test should use a fake frame and pin down that E_FAIL leads to exactly one report, that S_OK and a null frame lead to none, and that the flag is false afterwards in each case. The box is modal, so an automated test has to dismiss it, or this part is checked by hand.

@@ -165,17 +165,36 @@
                     {
                         // Hiding keeps the frame and its control alive, so the pane can be shown
                         // again without being recreated.
-                        ppWindowFrame.Hide();
+                        // A refused hide is signalled by the return value only, so it is turned
+                        // into an exception and reported with all other failures below.
+                        ErrorHandler.ThrowOnFailure(ppWindowFrame.Hide());
                     }
                 }
-
-                // Reached only when no exception occurs; any exception is swallowed and the flag
-                // keeps its value.
+            }
+            catch(Exception ex)
+            {
+                ReportCloseFailure(ex);
+            }
+            finally
+            {
+                // The attempt is over, whether or not the pane could be hidden.
                 m_IsClosing = false;
             }
-            catch(Exception)
-            {
-            }
-}
+        }
+
+        /// <summary>
+        /// Tells the user that the project organizer window could not be closed.
+        /// </summary>
+        /// <param name="ex">The exception describing the failure.</param>
+        private void ReportCloseFailure(Exception ex)
+        {
+            // The shell service may be what failed, so the message does not rely on it.
+            MessageBox.Show(
+                m_Control,
+                "The project organizer window could not be closed: " + ex.Message,
+                Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
